Every quick save overwrites quicktabs.tab in the IETabs folder under the user's documents, so the previous set of saved tabs is lost. One stray click, or a save made while the browser has no readable tabs, destroys a session the user meant to keep, and there is no way back. Before a quick save replaces an earlier one, the earlier file should be kept as quicktabs.bak next to it. When that happens, the confirmation should say where the earlier tabs went. The file that loading reads and its format stay as they are.

Exec builds the path to quicktabs.tab from the Personal folder, creates the IETabs folder if it is missing, and opens a StreamWriter on the file. It writes one line per URL returned by IEAT.GetTabURLs(GetForegroundWindow()) and flushes. It then sets the status text of the matching browser and shows a "Tabs Saved" message box. The StreamWriter constructor truncates an existing file, and the comment in the write loop already says that only the latest set of tabs is kept. Nothing at any point preserves what was there before.

That is the gap. A quick save is one click from a menu item or a toolbar button. If the user clicks it by mistake, the previous save is gone. It is just as easy to lose the old save without noticing. If the foreground window is not a browser, GetTabURLs probably returns no URLs, and the file is still opened and truncated. The result is an empty quicktabs.tab and a "Tabs Saved" confirmation.

I want a single backup generation. If quicktabs.tab already exists when a save starts, I copy it over quicktabs.bak with File.Copy and overwrite set to true, and only then open the writer. I considered refusing to write when no URLs come back. That covers only the empty case, not the accidental-click case, and it changes whether a save happens at all. A timestamped backup per save would grow without limit in a folder the user never cleans. One .bak file is cheap to explain, and recovering from it is just a rename. Keeping the loader's file name and its one-URL-per-line format unchanged means loading behaves exactly as before.

The path expression is currently built twice for the folder and once more for the file. I now need a third path, so I build tabFolder, tabFile and backupFile once at the top of the try and use them in the directory check, the copy and the writer. The strings are the same as before: the Personal folder, the separator, "IETabs", the separator, and "quicktabs.tab". The saved file therefore lands in exactly the same place.

Order matters for the failure cases. The copy runs before the writer is opened. If the copy throws, for example because quicktabs.bak is read-only, the exception goes to the existing catch and is shown with its full text. objSW is still null, so finally has nothing to close, and quicktabs.tab is left untouched. That is better than going ahead and overwriting the only copy. If GetTabURLs throws after the writer is open, quicktabs.tab may be left short, but the backup already holds the previous contents. On the very first save there is nothing to copy, so no backup is made.

The user has to learn that the backup exists, so I track whether the copy happened in backedUp. When it did, the message box body gets a second line naming the backup path. The caption stays "Tabs Saved", and the body still starts with "Tabs Saved". When no backup was made, the text is exactly what it is today. The status-bar text is untouched. The comment in the write loop claims only the latest set is kept, which will no longer be true, so I reword it. The GUID, the ProgId and the return value of -1 stay as they are, so MenuItemSave and SaveTabsObjectButton, which reach this object through PLUGIN_GUID, are unaffected.

Two examples. On a first save with three tabs open, today's code writes three lines to quicktabs.tab and shows "Tabs Saved". The new code does the same, and no quicktabs.bak appears. Suppose instead quicktabs.tab holds five URLs and the user saves a window with two tabs. Today the file ends up with two lines and the five are gone. With the change, quicktabs.bak holds those five lines, quicktabs.tab holds the two, and the message box reads "Tabs Saved" followed by a line pointing at the .bak path. A third save then replaces the .bak with the two-line file, since only one generation is kept.

A test should pin down several things. No backup is created when the file is absent. After a second save, the backup matches the previous contents byte for byte. A third save replaces the backup. A failing copy leaves quicktabs.tab unchanged and shows the error box. The saved file's path and format must also be checked against what loading expects, to confirm that nothing shifted.

@@ -52,25 +52,39 @@
 					//Create Needed Objects
                     IEAccessibleTabs.IEAccessible IEAT = new IEAccessibleTabs.IEAccessible();
                     
+					//Build the Paths used below
+					string tabFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + 
+                        Path.DirectorySeparatorChar + "IETabs";
+					string tabFile = tabFolder + Path.DirectorySeparatorChar + "quicktabs.tab";
+					string backupFile = tabFolder + Path.DirectorySeparatorChar + "quicktabs.bak";
+					bool backedUp = false;
+
 					//Ensure that the Folder Exists
-					if(!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + 
-                        Path.DirectorySeparatorChar + "IETabs"))
+					if(!Directory.Exists(tabFolder))
 					{
 						// The StreamWriter below would throw DirectoryNotFoundException if the
 						// folder were missing, so the folder is created first.
-						Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + 
-                            Path.DirectorySeparatorChar + "IETabs");
+						Directory.CreateDirectory(tabFolder);
 					}
 					
+					//Keep the previous Quick Save before overwriting it
+					if(File.Exists(tabFile))
+					{
+						// The copy is made before the writer truncates the file, so a failed
+						// copy aborts the save and leaves the old file untouched. Only one
+						// backup is kept; each save replaces it.
+						File.Copy(tabFile, backupFile, true);
+						backedUp = true;
+					}
+
 					//Open a File for Writting
-					objSW = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "IETabs" 
-						+ Path.DirectorySeparatorChar + "quicktabs.tab");
+					objSW = new StreamWriter(tabFile);
 
                     //Save TabURL's
                     foreach (string tabURL in IEAT.GetTabURLs(GetForegroundWindow()))
                     {
-                        // The file is rewritten on every quick save, so only the latest set of
-                        // tabs is kept.
+                        // The file is rewritten on every quick save; the set it held before
+                        // is kept in the backup file only.
                         objSW.WriteLine(tabURL);
                     }
 
@@ -88,8 +102,14 @@
                             break;
                         }
                     }
-					// The confirmation is shown whether or not a matching window was found.
-					System.Windows.Forms.MessageBox.Show("Tabs Saved", "Tabs Saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					// The confirmation is shown whether or not a matching window was found,
+					// and names the backup when an earlier save was kept.
+					string savedMessage = "Tabs Saved";
+					if(backedUp)
+					{
+						savedMessage += Environment.NewLine + "The previous quick save was kept in " + backupFile;
+					}
+					System.Windows.Forms.MessageBox.Show(savedMessage, "Tabs Saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				}
 				catch (Exception eX)
 				{
